The mission purpose list lets someone type a code into a row that another row already uses, and the form says nothing, neither while typing nor on closing. Two purposes with the same code are hard to tell apart later. Rows sharing a code should be visibly marked in the grid as soon as a row is finished, in every mode, ignoring case, surrounding spaces and blank codes. Where the code can be edited in the grid, closing after entering such a code, even in the row still being typed, should name the codes and ask first. Older duplicates should not trigger the question.

The grid is bound in BindGrid, where Mission_Purpose_Code is set up as a plain text column. Outside EditSystem mode it is editable, and the form attaches nothing that compares one row's code with another's. OnClosing is an override that only forwards to the base class. So as far as this form is concerned, a repeated code goes in silently and the window closes silently. The business object or the database may still refuse it at save time, but that has to be checked, and a refusal there would come late and probably without pointing at the two rows.

Take two loaded rows, MP01 and MP02, and someone who changes the second code to "mp01 " with a trailing space. Under the present lines the grid accepts it, nothing is shown, and closing goes straight to base.OnClosing. Under the new lines both rows get an error on the code column once the row is finished. Closing then asks about mp01, and answering No keeps the window open.

The mark itself can be a DataRow column error. The table passed to CreateGrid is presumably an ordinary DataTable, and a grid bound to one normally shows column errors as an icon with the text as a hint. That needs no new column and no custom drawing, and it does not touch the stored values. A separate warning panel would need space in a form whose layout largely comes from the base class, and it would not show which rows are meant.

A unique constraint on the table is the other obvious route, and I reject it. It would throw on data that already holds duplicates, and it would turn a warning into a refusal. The aim is to make the clash visible and let the user decide, so nothing here blocks a save outright.

For timing I listen to RowChanged and RowDeleted on the table instead of ColumnChanged. A column event fires while a row is still being edited, and cancelling that edit raises no matching event, so a mark could be left behind for a code that no longer exists. RowChanged comes when the row's edit ends, when a row is added and when changes are rejected. RowDeleted covers the case where removing one of the two rows resolves the clash. Commit actions are skipped, because accepting changes alters no code and would otherwise cost one full pass per row.

Each pass walks the whole table, since one change can affect the marks of several rows: giving MP01 to a third row marks it, and renaming one of only two holders must clear the other. Reloading the table while it is watched therefore costs a pass per row. For a short reference list like this one probably is, I accept that in exchange for not tracking counts incrementally.

Setting a column error does not raise RowChanged, so the handler cannot trigger itself. I only write an error when the code column has none, and only clear it when the text is the one this form wrote. If other code puts its own message on that column, it survives.

Comparison trims the code and ignores case, because MP01 and mp01 read as the same code to a person, and many database collations treat them alike. Blank codes are left out. Two rows with no code yet are unfinished, and telling the user they share a code would be misleading. Deleted and detached rows count as blank too, which also keeps me from reading current values that no longer exist.

Watching starts in BindGrid, right after BindData, because that is where the grid receives its table. If BindGrid runs again with a different DataObject, the previous table is released first. I would rather not hook LoadData, since the check should follow what the grid shows, and replacing the object alone does not change that. The one new instance field starts as null and is checked for that before use, so it does not matter if a base constructor reaches these methods early.

Release matters because the comment in LoadData says EditSystem mode builds the object over the form's current DataSet. Such a table may outlive the form, and a handler left on it would keep the closed form alive. Dispose therefore detaches the handlers and clears the marks before calling the base class, so no error text stays behind on rows that someone else may go on using.

The closing question belongs before base.OnClosing. If the base class offers to save, which is likely but should be confirmed, asking afterwards would be too late. The value in an open cell editor has not reached the table yet, so I post the editor and the current row first; otherwise typing a duplicate and closing at once would slip past. This applies only where the text columns are editable, as in EditSystem mode nobody can type a code here. One property now answers that both for the columns and for the question, so the two cannot drift apart, and the edit and delete flags keep their values.

The question must not nag about old data. If two rows both hold A1 when the list opens, both are marked, but closing is silent because neither code was entered here. Ticking Lock on one of them makes the row Modified, yet its original and current codes still match, so it stays silent. Only added rows, or modified rows whose code differs from the original, put a code into the message, and each code appears once. No is the default button, so pressing Enter by reflex does not discard the chance to fix it.

The texts are plain literals in English. The form's own caption probably comes from a shared text store, but I have no entries there for these sentences and will not invent keys. Moving them later is simple, as long as the error text stays a single constant, because clearing a mark compares against it.

Tests should pin down the marking with an in-memory table: the MP01 and "mp01 " pair marks both rows, renaming or deleting one clears both, two blank codes mark neither, and a foreign error on the column is left alone. For closing, a loaded A1 pair must close without a question, a newly typed duplicate must ask, and No must leave the form open without reaching the base handler. It is also worth checking by hand that the icon appears in the real grid and that a disposed form leaves no errors on a shared table.

@@ -3,20 +3,29 @@
  * The constructor that takes the main object binds the grid, configures it and loads its saved
  * layout, in that order. The form's mode decides two things: how LoadData builds the data object,
  * and whether the text columns can be edited or deleted. Editing a row opens a detail form that
- * receives the same mode.
+ * receives the same mode. Rows that share a code are marked in the grid in every mode. When the
+ * text columns are editable, closing asks first if a shared code was entered in this list.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
 using GARRERIA.HRMBusiness.HR;
 using Resources;
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 
 namespace GARRERIA.HRMUI.HR
 {
     public class FrmDm_Hr_Mission_Purpose_List : GARRERIA.Base.Forms.FrmDataList
     {
+        private const string CodeColumn = "Mission_Purpose_Code";
+        private const string DuplicateCodeText = "This code is used by more than one mission purpose.";
+
         private System.ComponentModel.IContainer components;
+
+        // The table whose codes are checked; null before the first BindGrid and after Dispose.
+        private DataTable watchedTable;
 
         public FrmDm_Hr_Mission_Purpose_List()
         {
@@ -33,6 +42,12 @@
             BindGrid();
             ConfigGrid();
             LoadLayout();
+        }
+
+        // Decides both the column flags in BindGrid and whether closing asks about shared codes.
+        private bool TextColumnsEditable
+        {
+            get { return this.Mode != emFormMode.EditSystem; }
         }
 
         public override void LoadData()
@@ -49,13 +64,14 @@
         {
             grid.CreateGrid(DataObject.DataSet, DataObject.DataTable, DataObject.TableName);
             // Code, names and Note can be edited and deleted only when the mode is not EditSystem.
-            grid.SetTextColumn(DataObject.GetFieldInfo("Mission_Purpose_Code"), allowEdit: this.Mode != emFormMode.EditSystem, allowDelete: this.Mode != emFormMode.EditSystem);
-            grid.SetTextColumn(DataObject.GetFieldInfo("Mission_Purpose_Name"), allowEdit: this.Mode != emFormMode.EditSystem, allowDelete: this.Mode != emFormMode.EditSystem);
-            grid.SetTextColumn(DataObject.GetFieldInfo("Mission_Purpose_Name2"), allowEdit: this.Mode != emFormMode.EditSystem, allowDelete: this.Mode != emFormMode.EditSystem);
+            grid.SetTextColumn(DataObject.GetFieldInfo(CodeColumn), allowEdit: TextColumnsEditable, allowDelete: TextColumnsEditable);
+            grid.SetTextColumn(DataObject.GetFieldInfo("Mission_Purpose_Name"), allowEdit: TextColumnsEditable, allowDelete: TextColumnsEditable);
+            grid.SetTextColumn(DataObject.GetFieldInfo("Mission_Purpose_Name2"), allowEdit: TextColumnsEditable, allowDelete: TextColumnsEditable);
             // Lock is a check column and gets no mode-based edit or delete flags.
             grid.SetCheckColumn(DataObject.GetFieldInfo("Lock"));
-            grid.SetTextColumn(DataObject.GetFieldInfo("Note"), allowEdit: this.Mode != emFormMode.EditSystem, allowDelete: this.Mode != emFormMode.EditSystem);
+            grid.SetTextColumn(DataObject.GetFieldInfo("Note"), allowEdit: TextColumnsEditable, allowDelete: TextColumnsEditable);
             grid.BindData();
+            WatchCodes(DataObject.DataTable);
         }
 
         public override void GetfrmDataEditDetail(bool isnew, object id)
@@ -73,18 +89,119 @@
             return GARRERIA.HRMUI.Systems.GetTypeHRMDic.GetTypeEditList(tablename);
         }
 
+        private void WatchCodes(DataTable table)
+        {
+            StopWatchingCodes();
+            watchedTable = table;
+            watchedTable.RowChanged += WatchedTable_RowChanged;
+            watchedTable.RowDeleted += WatchedTable_RowChanged;
+            MarkDuplicateCodes();
+        }
+
+        private void StopWatchingCodes()
+        {
+            if (watchedTable == null)
+                return;
+            watchedTable.RowChanged -= WatchedTable_RowChanged;
+            watchedTable.RowDeleted -= WatchedTable_RowChanged;
+            // The table may outlive this form, so no mark is left on its rows.
+            foreach (DataRow row in watchedTable.Rows)
+                SetDuplicateMark(row, false);
+            watchedTable = null;
+        }
+
+        private void WatchedTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // Accepting changes alters no code.
+            if (e.Action != DataRowAction.Commit)
+                MarkDuplicateCodes();
+        }
+
         protected override void LayoutGrid()
         {
             // Runs the base layout first, then places the code column first and the name column
             // second.
             base.LayoutGrid();
-            grid.ViewGrid.Columns["Mission_Purpose_Code"].VisibleIndex = 0;
+            grid.ViewGrid.Columns[CodeColumn].VisibleIndex = 0;
             grid.ViewGrid.Columns["Mission_Purpose_Name"].VisibleIndex = 1;
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
+            // Asks before the base class runs its own closing work.
+            if (!ConfirmDuplicateCodes())
+            {
+                e.Cancel = true;
+                return;
+            }
             base.OnClosing(e);
+        }
+
+        private bool ConfirmDuplicateCodes()
+        {
+            if (!TextColumnsEditable || watchedTable == null)
+                return true;
+            // Posts the cell and row still being typed, so that they are checked too.
+            grid.ViewGrid.CloseEditor();
+            grid.ViewGrid.UpdateCurrentRow();
+            HashSet<string> duplicates = FindDuplicateCodes();
+            List<string> entered = new List<string>();
+            foreach (DataRow row in watchedTable.Rows)
+            {
+                // Remove succeeds once per code, so each code is named only once.
+                if (HasNewCode(row) && duplicates.Remove(GetCode(row)))
+                    entered.Add(GetCode(row));
+            }
+            if (entered.Count == 0)
+                return true;
+            string message = "These codes are used more than once: " + string.Join(", ", entered.ToArray()) + ". Close anyway?";
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void MarkDuplicateCodes()
+        {
+            HashSet<string> duplicates = FindDuplicateCodes();
+            foreach (DataRow row in watchedTable.Rows)
+                SetDuplicateMark(row, duplicates.Contains(GetCode(row)));
+        }
+
+        private HashSet<string> FindDuplicateCodes()
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> duplicates = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in watchedTable.Rows)
+            {
+                string code = GetCode(row);
+                if (code.Length > 0 && !seen.Add(code))
+                    duplicates.Add(code);
+            }
+            return duplicates;
+        }
+
+        private static string GetCode(DataRow row)
+        {
+            // Deleted and detached rows have no current code and count as blank.
+            if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                return string.Empty;
+            return Convert.ToString(row[CodeColumn]).Trim();
+        }
+
+        private static bool HasNewCode(DataRow row)
+        {
+            if (row.RowState != DataRowState.Modified)
+                return row.RowState == DataRowState.Added;
+            string original = Convert.ToString(row[CodeColumn, DataRowVersion.Original]).Trim();
+            return !string.Equals(original, GetCode(row), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void SetDuplicateMark(DataRow row, bool duplicate)
+        {
+            // Leaves an error that other code put on the column untouched.
+            string current = row.GetColumnError(CodeColumn);
+            if (duplicate && current.Length == 0)
+                row.SetColumnError(CodeColumn, DuplicateCodeText);
+            else if (!duplicate && current == DuplicateCodeText)
+                row.SetColumnError(CodeColumn, string.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -95,6 +212,9 @@
             {
                 components.Dispose();
             }
+            // The table must not keep a reference to a disposed form.
+            if (disposing)
+                StopWatchingCodes();
             base.Dispose(disposing);
         }
 
